Several reply checks in the flashing sequence can be satisfied by bytes that are not the answer to the frame just sent. Some reads ignore how many bytes actually arrived, so leftover values in the reply array are judged instead. Other requests go out without first discarding replies still queued from earlier requests or retries. As a result, a transfer can carry on after a rejected or unanswered frame, or fail on a stale reply. Every step should judge only a complete, fresh answer to its own request, and otherwise fail as it does today.

Each exchange in this class follows the same pattern. It sends a frame, polls `GetReadBufferNum` for a while or sleeps for a fixed time, calls `ReadData` and then compares a few bytes of the array it read into. Where `ReadData`'s return value is compared with 2, the check is sound. In several places, though, the return value is thrown away. In several others, the request is sent without a `ClearReadBuf` first, so the read takes whatever sits at the head of the queue.

The clearest case is the query in the chunk loop of `BootProgramming`. Before sending 03 23 23 it writes those three bytes into `tempr[0..2]`. It then reads five bytes and requires 00 CC 03 40 in `tempr[0..3]`. From the second chunk on, `tempr[3]` still holds 0x40 from the previous query's reply. Neither the chunk header nor the two-byte chunk reply touches index 3. So if only the three bytes 00 CC 03 arrive within the ten 10 ms polls, the check passes on the stale 0x40. Requiring at least four bytes from `ReadData` closes this. I deliberately ask for four and not five. The current check only looks at four bytes, and a device that answers with exactly four would otherwise start failing, which is not what I want.

The closing query after the loop has the same unchecked read. It also differs from the loop in one way: it sends without clearing the read buffer first. Any extra byte left after the last two-byte chunk reply would shift the query reply. I add the clear before the send and the same four-byte minimum. `M4_Programming`'s closing query is written the same way, so it gets the same two changes. Its `tempr[3]` happens to be zero there, but a stale byte at the head of the queue would still misalign the reply.

`Connect_M4` is where stale replies do real damage, because of its retry loop. It sends 03 20 20, sleeps 300 ms and reads. If fewer than two bytes came back, it sends again. Suppose the reply to the first send arrives just after the first read. The second read then returns that reply and the loop breaks, but the device still answers the second send, and that 00 CC stays queued. The parameter frame goes out immediately and the code sleeps 2500 ms. Then `ReadData(temp, 0, 2)` returns the stale 00 CC from the handshake, not the device's answer to the length frame. The transfer proceeds even if the device never accepted the parameters.

To fix this, I first give any straggler the same 300 ms the handshake itself allows. Then I clear the buffer and send the parameter frame. The extra 300 ms is small next to the fixed 2.5 s wait that follows. I prefer this to clearing before every retry inside the loop. A clear at that point would not help, because the reply to the last retry can still arrive after the break. It is the gap before the parameter frame that matters.

The reset branch of `Connect_M4` has a related flaw. The first round ends on a 01 CC reply, but earlier retries can have left further 01 CC replies queued. After the 1000 ms pause, the second round's first read returns one of those. The code then sets `reset_mode` to 0 and gives up with "Fail to communicate device!", even though the device may be answering 00 CC by then. Clearing the buffer right after that pause makes the second round read its own answers. I also clear once before the first round, so nothing left over from the bootloader stage or the handshake in `Excute` is read as the first reply.

The parameter reply in `Connect_M4` also needs its count checked. Today a short read leaves `temp[0]` at 0x0B from the frame itself, which happens to fail, but the check should not depend on that accident. The query that follows gets a clear before its send and a minimum of four bytes read. I keep its existing choice to check only reply bytes 1 to 3. Adding a check on byte 0 would change which replies are accepted, and that is outside this fix. The comment there is updated so it still describes exactly what is checked.

In `BootConnect`, the first reply is read without a count check, and the two frames after it are sent without clearing. The fresh `readdata` array starts as zeros, so the first comparison only fails because index 1 is not 0xCC. I make the count explicit there, as the later steps already do. I also clear before the 03 20 20 and 03 23 23 frames, so each step reads the answer to its own frame. The comment above the first poll says a late reply shows up as a failed byte check. With the count check it now shows up as a failed read, so I reword it.

I considered a shared helper that polls, reads and checks the count. The polling shapes differ, though. Some loops check before sleeping and some after, with 50, 100, 10 and 1 ms sleeps and fixed waits. Folding them together would quietly change timings at each step. Editing each site keeps every wait, frame and accepted byte pattern exactly as it is and only tightens what counts as a reply.

Nothing a caller sees changes on the success path. `Excute`'s status texts and failure branches are untouched, and the frames on the wire are identical. The one timing difference is the added 300 ms pause in `Connect_M4` before the parameter frame. What does change is that truncated or leftover replies now lead into the existing failure branches, such as "Bootloader programming failed!" or "Fail to communicate device!", instead of the sequence carrying on.

Two examples show the difference. In the chunk-loop case, the second chunk's query gets only 00 CC 03. Today `tempr` reads 00 CC 03 40 and the chunk is sent. After the change, `ReadData` returns 3, which is below 4, so `BootProgramming` returns false. In the `Connect_M4` case, the first handshake send is answered late and the second send's reply arrives after the break. Today the length frame's "reply" is that leftover 00 CC, and the function goes on to the query. After the change, the leftover is discarded during the 300 ms settle. The read after 2.5 s then sees only what the device sent in response to the length frame.

A test against a scripted port should pin down a few cases. A three-byte query reply on the second chunk must fail `BootProgramming`. An extra 00 CC queued after the handshake must not satisfy the parameter check. A leftover 01 CC from the first round must not abort the reset path when the device then answers 00 CC. A four-byte query reply must still be accepted everywhere it is accepted today.

@@ -175,7 +175,7 @@
             p.m_Port.SendData(temp, 0, 2);
 
             // Polls up to ten times with 50 ms sleeps, about half a second, then reads whatever
-            // has arrived; a late or missing reply shows up as a failed byte check rather than a
+            // has arrived; a late, short or missing reply shows up as a failed read rather than a
             // timeout.
             for (int i = 0; i < 10; i++)
             {
@@ -185,12 +185,14 @@
                 Thread.Sleep(50);
             }
 
-            p.m_Port.ReadData(readdata, 0, 2);
-
-            if (readdata[0] != 0 || readdata[1] != 0xcc)
-            {
-                return false;
-            }
+            if (p.m_Port.ReadData(readdata, 0, 2) != 2 || readdata[0] != 0 || readdata[1] != 0xcc)
+            {
+                return false;
+            }
+
+            // Drop anything queued after the reply, so the next step reads the answer to its
+            // own frame.
+            p.m_Port.ClearReadBuf();
 
             temp[0] = 3;
             temp[1] = 0x20;
@@ -210,6 +212,8 @@
             {
                 return false;
             }
+
+            p.m_Port.ClearReadBuf();
 
             temp[0] = 3;
             temp[1] = 0x23;
@@ -317,9 +321,10 @@
                         break;
                 }
 
-                p.m_Port.ReadData(tempr, 0, 5);
-
-                if (tempr[0] != 0 || tempr[1] != 0xcc || tempr[2] != 0x03 || tempr[3] != 0x40)
+                // At least four bytes must arrive: from the second chunk on, tempr[3] still holds
+                // the 0x40 of the previous query reply, so a short read would pass on stale data.
+                if (p.m_Port.ReadData(tempr, 0, 5) < 4 ||
+                    tempr[0] != 0 || tempr[1] != 0xcc || tempr[2] != 0x03 || tempr[3] != 0x40)
                 {
                     return false;
                 }
@@ -384,6 +389,7 @@
             tempr[1] = 0x23;
             tempr[2] = 0x23;
 
+            p.m_Port.ClearReadBuf();
             p.m_Port.SendData(tempr, 0, 3);
 
             for (int i = 0; i < 10; i++)
@@ -393,9 +399,8 @@
                     break;
             }
 
-            p.m_Port.ReadData(tempr, 0, 5);
-
-            if (tempr[0] != 0 || tempr[1] != 0xcc || tempr[2] != 0x03 || tempr[3] != 0x40)
+            if (p.m_Port.ReadData(tempr, 0, 5) < 4 ||
+                tempr[0] != 0 || tempr[1] != 0xcc || tempr[2] != 0x03 || tempr[3] != 0x40)
             {
                 return false;
             }
@@ -445,6 +450,9 @@
             //Init Boot Mode Level0
             int rr = 0;
 
+            // Bytes left from an earlier stage must not be taken as the first handshake reply.
+            p.m_Port.ClearReadBuf();
+
             for (int j = 0; j < 20; j++)
             {
                 temp[0] = 0x03;
@@ -473,6 +481,10 @@
             {
                 System.Threading.Thread.Sleep(1000);
 
+                // Replies to the first round's retries may still be queued; without this the
+                // second round would read a stale 01 CC and give up.
+                p.m_Port.ClearReadBuf();
+
                 for (int j = 0; j < 20; j++)
                 {
                     temp[0] = 0x03;
@@ -500,6 +512,11 @@
 
             if (reset_mode == 0)
                 return false;
+
+            // A retried handshake can still be answered after the loop has stopped. Give such a
+            // reply the same 300 ms and drop it, so it is not read as the parameter reply.
+            System.Threading.Thread.Sleep(300);
+            p.m_Port.ClearReadBuf();
 
             //Send M4 parameters
             temp[0] = 0x0B;
@@ -527,25 +544,24 @@
             // The reply is read once after a fixed 2.5 s wait, without polling.
             System.Threading.Thread.Sleep(2500);
 
-            p.m_Port.ReadData(temp, 0, 2);
-
-            if (temp[0] != 0 || temp[1] != 0xCC)
-            {
-                return false;
-            }
-
-            // The query reply is read once after 30 ms; only reply bytes 1 to 3 are checked here.
-            // The single 0xCC that follows is sent without waiting for an answer.
+            if (p.m_Port.ReadData(temp, 0, 2) != 2 || temp[0] != 0 || temp[1] != 0xCC)
+            {
+                return false;
+            }
+
+            // The query reply is read once after 30 ms and must bring at least four bytes; only
+            // reply bytes 1 to 3 are checked here. The single 0xCC that follows is sent without
+            // waiting for an answer.
             temp[0] = 0x03;
             temp[1] = 0x23;
             temp[2] = 0x23;
 
+            p.m_Port.ClearReadBuf();
             p.m_Port.SendData(temp, 0, 3);
 
             System.Threading.Thread.Sleep(30);
-            p.m_Port.ReadData(temp, 0, 5);
-
-            if (temp[1] != 0xCC || temp[2] != 0x03 || temp[3] != 0x40)
+
+            if (p.m_Port.ReadData(temp, 0, 5) < 4 || temp[1] != 0xCC || temp[2] != 0x03 || temp[3] != 0x40)
             {
                 return false;
             }
@@ -647,6 +663,7 @@
             tempr[1] = 0x23;
             tempr[2] = 0x23;
 
+            p.m_Port.ClearReadBuf();
             p.m_Port.SendData(tempr, 0, 3);
 
             for (int i = 0; i < 100; i++)
@@ -656,9 +673,8 @@
                     break;
             }
 
-            p.m_Port.ReadData(tempr, 0, 5);
-
-            if (tempr[0] != 0 || tempr[1] != 0xcc || tempr[2] != 0x03 || tempr[3] != 0x40)
+            if (p.m_Port.ReadData(tempr, 0, 5) < 4 ||
+                tempr[0] != 0 || tempr[1] != 0xcc || tempr[2] != 0x03 || tempr[3] != 0x40)
             {
                 return false;
             }
